The spread loading code for the hyoshi window works out the parent uchiwake number and the unit choices, with their blank first entry, in two separate places: once after the first fetch and once more after the refetch. The two copies are already worded differently, so a later correction to one can easily miss the other, and the window would then behave differently depending on which fetch ran last. Please restructure the loading so that fetched hyoshi data is taken over by one set of rules. What users see, the return values and the failure handling should stay as they are.

Two fetches feed this window's spread, and each is followed by its own code that turns the result into window state. After the first one, loadHyoshiData sets oyaUchiwakeNo from the highest OYA_UCHIWAKE_NO in HyoshiList, then sets taniList. After the refetch in changeSpreadDisplay, the same two fields are set again from the new result. The rules are identical today, but nothing ties them together.

The copies have already drifted in form. The load path first assigns the raw UdtMstTaniList to taniList, builds taniListWithSpace from that field, and assigns the field a second time. The refetch path builds the list straight from the result and assigns once. Both end in the same place, yet a reader has to compare them step by step to be sure, and the comment on the refetch has to explain why the blank entry is being put in again.

The risk lies in the next change to either rule. If someone adjusts how the parent number is derived, or what the blank choice looks like, and does it only in loadHyoshiData, the refetch overwrites that work whenever no row counts as changed. If they do it only in the refetch, the kept-data path never gets it. The result would depend on the motoTei kbn state of the rows, which is a poor thing to have to discover while testing.

So I want one method that takes a fetched WsHyoshiData and carries its parent number and units into the window, called right after each successful fetch. I call it reflectFetchedHyoshiData, since it is about data that has just come back. The unit list goes into a small function of its own, createTaniListWithBlank, because the rule that index 0 is the empty choice deserves a single home and needs nothing from the window.

The tempting alternative is to call the shared method once in changeSpreadDisplay, after the branch has settled on spreadData, and to drop the call from loadHyoshiData. That would be shorter, but it changes what the kept branch does: at present it only assigns prmHyoshiData to spreadData and leaves oyaUchiwakeNo and taniList alone. Data passed in by some other part of the class probably carries a unit list, but I would have to check that, and a restructuring should not hang on it. I keep the kept branch as it is and add a comment there saying where those two values come from.

I also considered dropping the second fetch when loadHyoshiData has only just done the first. That is a separate question. The header describes the refetch as the deliberate answer when no row counts as changed, and removing it would alter which data ends up on screen if the server's content moves between the calls. The number and order of fetches therefore stay the same.

Take a first fetch whose rows have OYA_UCHIWAKE_NO values 2 and 5 and whose unit list has 3 entries. Under the present lines oyaUchiwakeNo becomes 5, taniList briefly holds the 3 raw entries, and then it holds 4 with a default UdtMstTani at index 0. Under the new lines oyaUchiwakeNo becomes 5 and taniList goes directly to those 4 entries. If the refetch then returns the same content, both versions assign 5 and a fresh list of 4 again, not a list of 5 with two blanks, because the refetch's list is built from the result and never from the field.

An empty HyoshiList is the other input worth following. DefaultIfEmpty supplies a single null row, x?.OYA_UCHIWAKE_NO turns it into null, and Max gives null, so the parent number ends up null without an exception. I carry that expression over unchanged, including the null-conditional access, since it is what lets a hyoshi with no rows load at all. An empty unit list likewise still yields a list holding only the blank choice.

The one internal difference is that the raw unit list no longer passes through taniList. There is no await between the two present assignments, so no other work on the UI thread can run in that gap, and the binding of motoTei's ItemsSource comes after both. I see no way for a user to notice it, and not exposing a list without its blank entry, even for a moment, is the tidier behaviour.

Failure handling needs some care because the refetch assignments sit in the else of the null check. The null branch sets DialogResult to false and returns false, so that else is not needed to protect what follows. I close the null branch and call the shared method after it. A null result still leaves before anything is taken over, so the new method never receives null from either caller; loadHyoshiData has its own null check just ahead of its call.

Outside these methods nothing has to move. loadHyoshiData keeps its signature and its bool result, which matters because the window's data set-up and the tenkai button handling both await it. changeSpreadDisplay keeps its parameter and return type too. The header comment does need to change, as it should say that both fetches go through the same step, and its closing remark about either method should name the two methods it means now that there are more of them.

A test should pin the outcome down per path. With a changed row, the parent number and units should match the first fetch; with none, they should match the second, which is best shown by letting the two results differ. Each case should check that the blank entry is at index 0 exactly once and that the remaining units keep their order. A null refetch should leave the values from the first fetch in place and return false, and a hyoshi without rows should give a null parent number.

@@ -1,10 +1,11 @@
 /*
  * Loads the data for this window's spread. It fetches hyoshi data for the current buken and hyoshi
- * number, derives the parent uchiwake number and builds a unit list with a blank first entry.
- * changeSpreadDisplay keeps the passed data when any row's motoTei kbn counts as changed, and
- * otherwise fetches again. Both paths then build the binding objects and switch the motoTei kbn
- * display. Afterwards cells are locked and the undo/redo list is cleared, and a null fetch result
- * makes either method return false.
+ * number. changeSpreadDisplay keeps the passed data when any row's motoTei kbn counts as changed,
+ * and otherwise fetches again. Each fetched result goes through reflectFetchedHyoshiData, which
+ * derives the parent uchiwake number and sets a unit list with a blank first entry. Both paths
+ * then build the binding objects and switch the motoTei kbn display. Afterwards cells are locked
+ * and the undo/redo list is cleared. A null fetch result makes loadHyoshiData and
+ * changeSpreadDisplay return false.
  */
 namespace K_ESCOMPASS_CLIENT.View {
 	using System;
@@ -35,19 +36,8 @@
 			var hyoshiData = await this.getHyoshiData(this.projectBuken.BUKEN_NO, this.hyoshiNo);
 			if (hyoshiData == null) return false;
 
-			// 親内訳番号取得
-			this.oyaUchiwakeNo = hyoshiData.HyoshiList.DefaultIfEmpty().Max(x => x?.OYA_UCHIWAKE_NO);
-
-			// データセット
-			this.taniList = hyoshiData.UdtMstTaniList;
-
-			// 選択リストは空白の入った単位リストを用いる
-			var taniListWithSpace = new List<UdtMstTani>();
-			// The default UdtMstTani at index 0 is the blank choice, so a unit list of 3 entries
-			// becomes 4.
-			taniListWithSpace.Add(new UdtMstTani());
-			taniListWithSpace.AddRange(this.taniList);
-			this.taniList = taniListWithSpace;
+			// 取得した内容を画面へ反映する
+			this.reflectFetchedHyoshiData(hyoshiData);
 
 			// 積残区分のコンボボックスにデータを設定する
 			this.motoTei.ItemsSource = this.motoTeiKbnList;
@@ -65,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// 取得した内訳情報の反映（親内訳番号、単位リスト）
+		/// </summary>
+		/// <param name="prmFetchedData">取得した内訳情報</param>
+		private void reflectFetchedHyoshiData(WsHyoshiData prmFetchedData) {
+
+			// 親内訳番号取得
+			this.oyaUchiwakeNo = prmFetchedData.HyoshiList.DefaultIfEmpty().Max(x => x?.OYA_UCHIWAKE_NO);
+
+			// 選択リストは空白の入った単位リストを用いる
+			this.taniList = createTaniListWithBlank(prmFetchedData.UdtMstTaniList);
+		}
+
+		/// <summary>
 		/// Spread表示
 		/// </summary>
 		/// <param name="prmHyoshiData">内訳情報</param>
@@ -76,6 +79,7 @@
 			WsHyoshiData spreadData;
 			if (isChangedMotoTeiKbn) {
 				// 積残を選択していた場合既に積残が選択しなおされているため、そのまま積残を反映する
+				// 親内訳番号と単位リストはここでは変更せず、反映済みのものを用いる
 				spreadData = prmHyoshiData;
 			} else {
 				// 積残を選択していない場合、積残を内訳の状態にする
@@ -88,15 +92,9 @@
 					// then only returns false.
 					this.DialogResult = false;
 					return false;
-				} else {
-					// This refetch replaces the unit list built by the caller, so the empty entry
-					// is placed at the top again here.
-					this.oyaUchiwakeNo = resultData.HyoshiList.DefaultIfEmpty().Max(x => x?.OYA_UCHIWAKE_NO);
-					var taniListWithSpace = new List<UdtMstTani>();
-					taniListWithSpace.Add(new UdtMstTani());
-					taniListWithSpace.AddRange(resultData.UdtMstTaniList);
-					this.taniList = taniListWithSpace;
 				}
+				// 再取得した内容で親内訳番号と単位リストを置き換える
+				this.reflectFetchedHyoshiData(resultData);
 				spreadData = resultData;
 			}
 			this.createDataObjectForSpreadBinding(spreadData);
@@ -106,6 +104,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 先頭に空白の入った単位リストの作成
+		/// </summary>
+		/// <param name="prmTaniList">単位リスト</param>
+		/// <returns>空白の入った単位リスト</returns>
+		private static List<UdtMstTani> createTaniListWithBlank(IEnumerable<UdtMstTani> prmTaniList) {
+
+			// The default UdtMstTani at index 0 is the blank choice, so a unit list of 3 entries
+			// becomes 4.
+			var taniListWithBlank = new List<UdtMstTani>();
+			taniListWithBlank.Add(new UdtMstTani());
+			taniListWithBlank.AddRange(prmTaniList);
+
+			return taniListWithBlank;
+		}
+
 		#endregion
 
 	}
